In the level scene, each network node's connection point and tooltip are loose objects at the scene root, while the node's debug text and ring hang under the node. The tooltip root also sits at the world origin for every node, so the four tooltips share one spot even though their title, description and header sit at their own node.

Both objects should belong to the node they describe: children of that node, with the tooltip root placed at the node. Code that moves, hides or walks a node's hierarchy should then act on the whole node.

AddNode builds the parts of a node in two ways. The debug text and the ring come from Add with node.transform as parent, so they are children of the node and start at its position. The connection point and the tooltip root come from bare new GameObject calls. The connection point has its position set to one unit above the node, but it has no parent. The tooltip root gets neither a position nor a parent. So every node's tooltip sits at (0, 0, 0) at the scene root, and only its title, description and header are placed at the node.

This is the cause of the mismatch. Add is the only path that sets name, position and parent together, and these two objects have no component for Add to attach, so they skip that path. As a result a node's hierarchy does not hold its own tooltip or the point its connectors attach to. Anything that treats the node as a unit, such as hiding it, moving it or rotating the tooltip toward the camera, probably leaves those pieces behind or turns them about the origin. In the stub the parent affects only scale and activity, but in a real hierarchy a tooltip root at the origin with children at (8, 0, 0) is plainly wrong.

Take Node1 at (8, 0, 0). Today NodeVisuals gets a connection point at (8, 1, 0) with no parent and a tooltip root at (0, 0, 0) with no parent. Node3 at (-6, 0, 4) also gets a tooltip root at (0, 0, 0). After the fix, Node1's connection point is still at (8, 1, 0) but is a child of Node1, and its tooltip root is at (8, 0, 0), also a child of Node1. Node3's tooltip root moves to (-6, 0, 4) under Node3. The title, description and header keep their positions because they were always set from position directly.

I considered writing the missing lines inline: set the tooltip's position, then set both parents. That would copy Add's three steps a third time with slightly different wording, and the next bare object would likely drift the same way. Instead I factor the body of Add into a small helper that makes a named object, sets its position and then its parent, and returns the GameObject. Add then attaches the component to whatever the helper returns. The order of name, position, parent, then component stays exactly as it is now, so the promise in Add's summary, that a MonoBehaviour's Awake already sees them, still holds for every existing caller.

I cannot use Add itself for these two objects. Its constraint needs a component type that can be created, and attaching a throwaway component just to get placement would add something NodeVisuals never asked for. A helper that returns the bare object fits what these pieces really are: an anchor point and a container.

The tooltip still starts inactive, and that must keep working. It is now a child of an active node, and SetActive(false) on it makes its title, description and header inactive in the hierarchy, just as before. The comment about that stays true. The node itself is unaffected, because deactivating a child does not touch the parent.

Some side effects need checking. The node's child list grows. In creation order it is now the connection point, the debug text, the ring, then the inactive tooltip. If NodeVisuals or Node probably looks up a TextMesh or Renderer with GetComponentInChildren, the default lookup skips inactive objects. The tooltip's title and header therefore should not shadow the debug text or the ring, and the connection point carries no component besides its Transform. Anything that counts a node's children would see two more, which I want to confirm in the node scripts.

The doc comment on AddNode currently mentions only the connection point's height. I will reword it to say that both the connection point and the tooltip are children of the node and where each sits, so the summary matches what the method now builds. No other comment in the file becomes false. The Level builder's notes on the tree shape and the camera placement are untouched.

Callers are not affected. Register, the scene builders' names and MotionShader stay as they are, and Add keeps its signature and defaults. The post-processing tests that fetch materials by MotionShader do not touch nodes at all.

A test should load ProtoIter2 and, for each of the four nodes, check that the NodeVisuals connection point's parent is the node's transform at position plus (0, 1, 0). It should check that ui3d's parent is the node's transform and that its position equals the node's. It should also confirm that ui3d is inactive while the node stays active, and that the title under it is inactive in the hierarchy.

@@ -152,8 +152,8 @@
     }
 
     /// <summary>
-    /// Makes a tagged Node with its parent and cipher and fills its NodeVisuals, with the
-    /// connection point 1 unit above the node.
+    /// Makes a tagged Node with its parent and cipher and fills its NodeVisuals. The connection
+    /// point, 1 unit above the node, and the tooltip, at the node, are children of the node.
     /// </summary>
     static Node AddNode(string name, Vector3 position, Node parent, Cipher cipher)
     {
@@ -162,14 +162,16 @@
         node.parent = parent;
         node.cipher = cipher;
         NodeVisuals visuals = node.gameObject.AddComponent<NodeVisuals>();
-        visuals.connectionPoint = new GameObject(name + "Point");
-        visuals.connectionPoint.transform.position = position + new Vector3(0, 1, 0);
+        // Like the debug text and the ring, the connection point and the tooltip hang under the
+        // node, so they belong to it rather than to the scene root.
+        visuals.connectionPoint = Place(name + "Point", position + new Vector3(0, 1, 0), node.transform);
         visuals.debugText = Add<TextMesh>(name + "DebugText", position, node.transform).gameObject;
         visuals.ring = Add<Renderer>(name + "Ring", position, node.transform).gameObject;
         visuals.glowLight = node.gameObject.AddComponent<Light>();
         visuals.ringSizeStart = 1;
         visuals.ringSizeStop = 3;
-        visuals.ui3d = new GameObject(name + "Tooltip");
+        // The tooltip root sits at its own node, not at the origin.
+        visuals.ui3d = Place(name + "Tooltip", position, node.transform);
         // The tooltip starts inactive, so the title, description and header under it are inactive
         // in the hierarchy too.
         visuals.ui3d.SetActive(false);
@@ -205,10 +207,19 @@
     /// </summary>
     static T Add<T>(string name, Vector3 position = default, Transform parent = null) where T : Component, new()
     {
+        return Place(name, position, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes a bare object with its name, position and parent set in the same order as Add, for
+    /// objects that need no component of their own.
+    /// </summary>
+    static GameObject Place(string name, Vector3 position = default, Transform parent = null)
+    {
         GameObject gameObject = new GameObject(name);
         gameObject.transform.position = position;
         gameObject.transform.parent = parent;
-        return gameObject.AddComponent<T>();
+        return gameObject;
     }
 
     static AudioSource Sound(GameObject gameObject, string clip)
